Card deletes and the single-card command in the card transfer methods trust the typed card number blindly. A number too large for four bytes is silently cut down to its low bytes, so 4294967296 goes out as card 0. A negative number goes out as 4294967295. Non-numeric text only fails after the first panel is already connected, which abandons the rest of the delete run.

The send button has the same problem with an out-of-range value. Invalid input should be refused once, before any panel is contacted, and reported in the usual failure message. Valid numbers must go out exactly as they do today.

Besides the two read methods, four methods turn a typed card number into the four bytes the panel frames carry: kartsil, kartsil_ekler, kartsilziyaretci and button1_Click. Each repeats the same steps. It calls Convert.ToInt64 on the text, formats the result as lowercase hex, pads it with zeros to ten characters, and takes hex.Substring(2, 2), (4, 2), (6, 2) and (8, 2) as cardByte3 down to cardByte0. It never reads Substring(0, 2). That split is correct only when the number fits in 32 bits and is not negative, and nothing enforces either condition.

Take 4294967296 first. In hex it is "100000000", which pads to "0100000000". Every substring read is "00", so all four card bytes are zero and the delete frame names card 0. A negative entry behaves worse. For -1, the {0:x} format yields "ffffffffffffffff", which is already longer than ten characters, so no padding happens. The substrings at 2, 4, 6 and 8 are all "ff", and the frame carries 255, 255, 255, 255, which is card 4294967295. For anything longer than ten hex digits, the fixed offsets land in the middle of the number and pick arbitrary bytes. In every one of these cases the panel receives a valid frame for a card nobody typed. Because these are delete commands, a different card loses access.

Non-numeric text fails in another way. In the three delete methods, Convert.ToInt64 runs inside the row loop, only after the row's address has matched dataGridView1 and ConnectAsync has succeeded. The existing comment in kartsil already says nothing catches the resulting exception. The loop stops at that row with the client still open, the later rows are never visited, and tpse is never reset. button1_Click has the same ordering, and it adds a second trap: Convert.ToByte(this.label106.Text) throws for anything outside 0 to 255 or for non-numeric text, again after the connection is open.

The fix belongs before any connection is made. The card text is the same for every row of a delete run, so checking it once per call is enough. I will add a small private helper that parses the text with long.TryParse and refuses negatives and anything above 0xFFFFFFFF. It produces the four bytes lowest first by masking and shifting. long.TryParse with its default style accepts the same inputs as Convert.ToInt64 on a string: an optional sign, surrounding whitespace, and digits read under the current culture. Every number that works today therefore still parses. For values from 0 to 4294967295, the shifts give exactly the bytes the hex substrings gave. For 12345678 (0xBC614E) both approaches produce 78, 97, 188 and 0, so frames for valid cards are unchanged byte for byte.

I also considered clamping, or keeping the hex split and only catching the FormatException inside the loop. Catching inside the loop would still open a connection per row just to fail, and it would log the same failure once per panel. Clamping or masking would keep the silent wrong-card behaviour, which is the actual hazard. Refusing the input is the only option that never sends a wrong card.

In the delete methods I will place the check as an else-if between the existing "fewer than two rows" branch and the loop's else branch. This keeps the rows check first. With an empty grid, lang143 is still the only message, exactly as now. It also avoids re-indenting the whole loop body. The byte array is declared just before that if. C# definite assignment accepts it in the final else, because reaching that branch means the TryGetCardBytes call has run and returned true.

Inside the loop, the hex block shrinks to four locals read from the array. The ethtx511 assignments, the zero fill, the checksum and no(7) stay as they are. The checksum example in kartsil's comment (136 + 33 + 78 + 97 + 188 = 532, so 20 at 509) still holds. The comment about Convert.ToInt64 throwing becomes false, so I will replace it with one describing where the bytes now come from.

For a refused card in a delete run, I want the report to look like the existing per-panel failure. That line is tps, lang166, the card text and lang154. Since no panel is involved, I will drop tps and log lang166, the card text and lang154 once, then set TopIndex with the same Math.Max rule. kartsil and kartsil_ekler call olumsuz1 and write to listBox1 with visibleItems. kartsilziyaretci calls olumsuz7 and writes to listBox8 with visibleItems8. All three set kartsils to 0, matching every other failure path in those methods. This path does not touch nbag, so the closing Close after the if/else targets whatever slot nbag already held. That is exactly what the existing "fewer than two rows" path does, and the empty catch absorbs any error.

button1_Click gets the same treatment, with both of its inputs checked together. The click handler currently wraps everything in if (label104.Text != ""). I will compute one validity flag: label104 is not empty, TryGetCardBytes succeeds, and byte.TryParse on label106 succeeds. byte.TryParse accepts the same strings Convert.ToByte does. If label104 has text but the input is invalid, the handler shows lang111 through rchmesaj with timer1 enabled and sets tools = 0 and kartsils = 0. These are the same statements as the existing "panel did not answer 49" branch, and like that branch it leaves the labels and button1 in place so the user can correct and resend.

The send path then runs only when the flag is true. It writes cardBytes[0..3] into ethtx9[2..5] and the parsed value into ethtx9[6]. The old comment about Convert.ToByte throwing goes away. The checksum example (card 12345678 with label106 "3" gives 380, then 124) is still correct. The trailing comment that says nbag is still 0 needs a qualification, because on the refused path nbag has not been reset.

The method summaries need small additions. kartsil's summary gains one sentence saying a card the panels cannot hold is logged once and sent nowhere. kartsil_ekler and kartsilziyaretci refer back to kartsil, so they stay accurate. button1_Click's summary gains the refused-input behaviour. The helper gets its own summary that names the accepted range and the 4294967296 case.

The read methods, kartoku_yukle and kartoku_yukletoplu, use the same split. I am leaving them alone on purpose. They only read values back into text boxes, and changing what they show on bad input is a separate decision. acik_oku and kilitle_oku carry no card number at all.

Callers are unaffected at the signature level. kartsil, kartsil_ekler and kartsilziyaretci are invoked parameterless from the report filter, extras menu and door record code, and they keep the same names and signatures. button1_Click stays an event handler. For input that worked before, every frame and every log line is identical. The only visible differences are for input that previously sent a wrong card or threw.

A test of the helper should pin these cases. "12345678" gives 78, 97, 188, 0. "4294967295" gives four 255s. "0" gives four zeros. "4294967296", "-1", "", "12a" and "99999999999999999999" (which overflows long) are all refused. " 42 " is accepted, just as Convert.ToInt64 accepts it. At the method level, a delete run with textBox1 set to "4294967296" and two configured panels should produce exactly one listBox1 line, set kartsils to 0, and open no TcpClient. A click with label106 set to "300" should show lang111 and keep label104's text.

@@ -679,7 +679,8 @@
 		/// <summary>
 		/// Sends a delete for the card in textBox1 to each panel listed in dataGridView4 and logs
 		/// each outcome in listBox1. The client slot is the row index. kartsils is set to 0 on any
-		/// failure and is never set to 1 here.
+		/// failure and is never set to 1 here. A card number the panels cannot hold (not a whole
+		/// number from 0 to 4294967295) is logged once and sent to no panel.
 		/// </summary>
 		private void kartsil()
 		{
@@ -693,6 +694,7 @@
 			catch
 			{
 			}
+			byte[] cardBytes;
 			// With fewer than two rows, only lang143 is logged and nothing is sent.
 			if (this.dataGridView4.Rows.Count < 2)
 			{
@@ -700,6 +702,15 @@
 				// Scrolls so the newest entries stay in view: 12 items with visibleItems 5 give
 				// TopIndex 8.
 				this.listBox1.TopIndex = Math.Max(this.listBox1.Items.Count - visibleItems + 1, 0);
+			}
+			else if (!this.TryGetCardBytes(this.textBox1.Text, out cardBytes))
+			{
+				// The card is checked once before any panel is contacted, so a number the panels
+				// cannot hold is logged a single time and no row is sent a truncated card.
+				this.listBox1.Items.Add(this.lang166 + " " + this.textBox1.Text + " " + this.lang154);
+				this.listBox1.TopIndex = Math.Max(this.listBox1.Items.Count - visibleItems + 1, 0);
+				this.olumsuz1();
+				kartsils = 0;
 			}
 			else
 			{
@@ -765,18 +776,12 @@
 						else
 						{
 							this.progressBar1.Value = 0;
-							// Convert.ToInt64 throws on non-numeric text, and nothing around it
-							// catches that, so the loop ends at that row.
-							long cardNumber = Convert.ToInt64(this.textBox1.Text);
-							string hex = string.Format("{0:x}", cardNumber);
-							while (hex.Length < 10)
-							{
-								hex = "0" + hex;
-							}
-							byte cardByte3 = Convert.ToByte(Convert.ToInt16(hex.Substring(2, 2), 16));
-							byte cardByte2 = Convert.ToByte(Convert.ToInt16(hex.Substring(4, 2), 16));
-							byte cardByte1 = Convert.ToByte(Convert.ToInt16(hex.Substring(6, 2), 16));
-							byte cardByte0 = Convert.ToByte(Convert.ToInt16(hex.Substring(8, 2), 16));
+							// The card was checked and split once before the loop, lowest byte
+							// first, so nothing here can throw on the card text.
+							byte cardByte3 = cardBytes[3];
+							byte cardByte2 = cardBytes[2];
+							byte cardByte1 = cardBytes[1];
+							byte cardByte0 = cardBytes[0];
 							// The ethtx511 frame is 136, 33, the four card bytes lowest first,
 							// zeros up to index 508, the checksum at 509 and 255 at 510.
 							this.ethtx511[0] = 136;
@@ -874,10 +879,18 @@
 			catch
 			{
 			}
+			byte[] cardBytes;
 			if (this.dataGridView4.Rows.Count < 2)
 			{
 				this.listBox1.Items.Add(this.lang143);
 				this.listBox1.TopIndex = Math.Max(this.listBox1.Items.Count - visibleItems + 1, 0);
+			}
+			else if (!this.TryGetCardBytes(this.textBox128.Text, out cardBytes))
+			{
+				this.listBox1.Items.Add(this.lang166 + " " + this.textBox128.Text + " " + this.lang154);
+				this.listBox1.TopIndex = Math.Max(this.listBox1.Items.Count - visibleItems + 1, 0);
+				this.olumsuz1();
+				kartsils = 0;
 			}
 			else
 			{
@@ -939,16 +952,10 @@
 							this.progressBar1.Value = 0;
 							// Only the card source differs from kartsil; the frame, checksum and
 							// no(7) call are the same.
-							long cardNumber = Convert.ToInt64(this.textBox128.Text);
-							string hex = string.Format("{0:x}", cardNumber);
-							while (hex.Length < 10)
-							{
-								hex = "0" + hex;
-							}
-							byte cardByte3 = Convert.ToByte(Convert.ToInt16(hex.Substring(2, 2), 16));
-							byte cardByte2 = Convert.ToByte(Convert.ToInt16(hex.Substring(4, 2), 16));
-							byte cardByte1 = Convert.ToByte(Convert.ToInt16(hex.Substring(6, 2), 16));
-							byte cardByte0 = Convert.ToByte(Convert.ToInt16(hex.Substring(8, 2), 16));
+							byte cardByte3 = cardBytes[3];
+							byte cardByte2 = cardBytes[2];
+							byte cardByte1 = cardBytes[1];
+							byte cardByte0 = cardBytes[0];
 							this.ethtx511[0] = 136;
 							this.ethtx511[1] = 33;
 							this.ethtx511[2] = cardByte0;
@@ -1042,11 +1049,19 @@
 			catch
 			{
 			}
+			byte[] cardBytes;
 			if (this.dataGridView4.Rows.Count < 2)
 			{
 				this.listBox8.Items.Add(this.lang143);
 				// Same scroll rule as listBox1, using visibleItems8 for this list.
 				this.listBox8.TopIndex = Math.Max(this.listBox8.Items.Count - this.visibleItems8 + 1, 0);
+			}
+			else if (!this.TryGetCardBytes(this.textBox74.Text, out cardBytes))
+			{
+				this.listBox8.Items.Add(this.lang166 + " " + this.textBox74.Text + " " + this.lang154);
+				this.listBox8.TopIndex = Math.Max(this.listBox8.Items.Count - this.visibleItems8 + 1, 0);
+				this.olumsuz7();
+				kartsils = 0;
 			}
 			else
 			{
@@ -1106,16 +1121,10 @@
 						else
 						{
 							this.progressBar1.Value = 0;
-							long cardNumber = Convert.ToInt64(this.textBox74.Text);
-							string hex = string.Format("{0:x}", cardNumber);
-							while (hex.Length < 10)
-							{
-								hex = "0" + hex;
-							}
-							byte cardByte3 = Convert.ToByte(Convert.ToInt16(hex.Substring(2, 2), 16));
-							byte cardByte2 = Convert.ToByte(Convert.ToInt16(hex.Substring(4, 2), 16));
-							byte cardByte1 = Convert.ToByte(Convert.ToInt16(hex.Substring(6, 2), 16));
-							byte cardByte0 = Convert.ToByte(Convert.ToInt16(hex.Substring(8, 2), 16));
+							byte cardByte3 = cardBytes[3];
+							byte cardByte2 = cardBytes[2];
+							byte cardByte1 = cardBytes[1];
+							byte cardByte0 = cardBytes[0];
 							this.ethtx511[0] = 136;
 							this.ethtx511[1] = 33;
 							this.ethtx511[2] = cardByte0;
@@ -1190,11 +1199,24 @@
 		/// <summary>
 		/// Sends one card command to the panel whose address is in label105. The card number comes
 		/// from label104 and the single byte value from label106. An empty label104 skips
-		/// everything but the final close and the tpse reset.
+		/// everything but the final close and the tpse reset. A card number that is not a whole
+		/// number from 0 to 4294967295, or a label106 value outside 0 to 255, shows lang111 the
+		/// same way a rejected send does, without connecting and with the labels kept.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (this.label104.Text != "")
+			byte[] cardBytes = null;
+			byte commandValue = 0;
+			bool inputValid = this.label104.Text != "" && this.TryGetCardBytes(this.label104.Text, out cardBytes) && byte.TryParse(this.label106.Text, out commandValue);
+			if (this.label104.Text != "" && !inputValid)
+			{
+				this.rchmesaj.Text = this.lang111;
+				this.timer1.Enabled = true;
+				this.rchmesaj.Visible = true;
+				tools = 0;
+				kartsils = 0;
+			}
+			if (inputValid)
 			{
 				try
 				{
@@ -1262,25 +1284,14 @@
 					return;
 				}
 				this.progressBar1.Value = 0;
-				long cardNumber = Convert.ToInt64(this.label104.Text);
-				string hex = string.Format("{0:x}", cardNumber);
-				while (hex.Length < 10)
-				{
-					hex = "0" + hex;
-				}
-				byte cardByte3 = Convert.ToByte(Convert.ToInt16(hex.Substring(2, 2), 16));
-				byte cardByte2 = Convert.ToByte(Convert.ToInt16(hex.Substring(4, 2), 16));
-				byte cardByte1 = Convert.ToByte(Convert.ToInt16(hex.Substring(6, 2), 16));
-				byte cardByte0 = Convert.ToByte(Convert.ToInt16(hex.Substring(8, 2), 16));
+				// Both inputs were checked before connecting, so building the frame cannot throw.
 				this.ethtx9[0] = 14;
 				this.ethtx9[1] = 0;
-				this.ethtx9[2] = cardByte0;
-				this.ethtx9[3] = cardByte1;
-				this.ethtx9[4] = cardByte2;
-				this.ethtx9[5] = cardByte3;
-				// Convert.ToByte throws for text outside 0 to 255 or non-numeric text, and nothing
-				// here catches it.
-				this.ethtx9[6] = Convert.ToByte(this.label106.Text);
+				this.ethtx9[2] = cardBytes[0];
+				this.ethtx9[3] = cardBytes[1];
+				this.ethtx9[4] = cardBytes[2];
+				this.ethtx9[5] = cardBytes[3];
+				this.ethtx9[6] = commandValue;
 				// With card 12345678 and label106 "3", the sum is 14 + 78 + 97 + 188 + 3 = 380, so
 				// the checksum is 124.
 				this.ethtx9[7] = Convert.ToByte((this.ethtx9[0] + this.ethtx9[1] + this.ethtx9[2] + this.ethtx9[3] + this.ethtx9[4] + this.ethtx9[5] + this.ethtx9[6]) % 256);
@@ -1324,7 +1335,8 @@
 					kartsils = 0;
 				}
 			}
-			// nbag is still 0 here, so this closes the slot used above on both paths.
+			// After a send nbag is still 0 here, so this closes the slot used above on both paths;
+			// when the input was refused it closes whatever slot nbag already pointed at.
 			try
 			{
 				tcpClient[this.nbag].Close();
@@ -1333,6 +1345,36 @@
 			{
 			}
 			tpse = "1.1.1.1";
+		}
+
+		/// <summary>
+		/// Turns a decimal card number into the four card bytes the panel frames carry, lowest
+		/// first. Text that is not a whole number, is negative or needs more than four bytes is
+		/// refused, so such a card never reaches a panel cut down to its low bytes. For example,
+		/// 12345678 gives 78, 97, 188 and 0, while 4294967296 is refused instead of going out as
+		/// card 0.
+		/// </summary>
+		private bool TryGetCardBytes(string text, out byte[] cardBytes)
+		{
+			cardBytes = null;
+			long cardNumber;
+			// Accepts the same text Convert.ToInt64 does, but reports failure instead of throwing.
+			if (!long.TryParse(text, out cardNumber))
+			{
+				return false;
+			}
+			if (cardNumber < 0 || cardNumber > 0xFFFFFFFFL)
+			{
+				return false;
+			}
+			cardBytes = new byte[]
+			{
+				(byte)(cardNumber & 0xFF),
+				(byte)((cardNumber >> 8) & 0xFF),
+				(byte)((cardNumber >> 16) & 0xFF),
+				(byte)((cardNumber >> 24) & 0xFF)
+			};
+			return true;
 		}
 	}
 }
